Adding or changing one operation on ServerConnectionViewCommand means keeping its name in step in too many places. Each delegate is declared as a field, listed again as a constructor parameter, and then tied to that field and its fallback in a separate block of assignments far below. A missed or crossed assignment is easy to overlook, because several delegates share the same type.

Each delegate's field and its fallback should be readable together, in one place, without the separate assignment block. Existing callers must keep compiling unchanged, with the same parameter names, order and defaults, and must get the same results.

The class is a bundle of fifteen optional delegates. Today each of them is written out as a private readonly field, as a constructor parameter defaulting to null, and as an assignment in the constructor body that picks either the argument or the matching method of `_impl`. The assignments contain no logic beyond that choice, yet they form the longest stretch of the constructor and sit well away from the fields they fill.

The cost is in upkeep. To learn what `_isAdmin` holds I have to read its declaration, then scroll past the whole parameter list to find `isAdmin ?? _impl.IsAdmin`. To add an operation I have to touch all three lists, plus the public member that forwards to the field. The only thing the assignment block contributes is a link between names that already match.

That link can also go wrong quietly. `_hasBackupPermissionsAsync` and `_hasOptimizationPermissionsAsync` have the same type, and so do `_deleteServer` and `_saveServer`. If two assignments were crossed, the compiler would accept it. If one were forgotten, the field would stay null, which with nullable analysis on is only a warning, and the failure would come when someone calls the member. The present assignments are all correct, so this is about making the structure harder to break, not about repairing a fault.

The direct answer is to let the fallback choice live in the field declaration itself. A field initializer cannot see the parameters of an ordinary constructor, so I move the parameter list onto the class declaration as a primary constructor. Each field then reads as one statement: its type, its name, the argument and the fallback. The constructor body has nothing left to do and disappears, and the fields remain readonly.

I considered dropping the fields too and using the constructor parameters directly in the public members. That would be shorter still, but captured primary constructor parameters are mutable, and the `??` would have to move into every member and be evaluated on each call. Keeping explicit fields preserves the present rule that the choice is made once, at construction. Because the parameters are used only in initializers, the compiler does not need to capture them in hidden state next to the fields.

I also considered a small helper that takes an argument and a fallback, but `??` already is that helper. It would add a name without removing any of the three lists. Shortening `_impl` to a local variable inside the constructor would tidy one field and leave the repetition exactly where it is.

One thing has to change along with this. `_impl` is an instance field, and an instance field initializer may not refer to another instance member, so `_impl.ViewReadyAsync` would not compile there. Making `_impl` static solves that. `DefaultImplementation` is an empty class with no fields, so there is no per-command state that sharing could mix up. The comment on `_impl` currently explains its timing relative to the constructor body, which stops being true, so it has to explain the static modifier instead. The remark that every field ends up non-null moves up to the fields, where it now applies.

Take `new ServerConnectionViewCommand(isAdmin: () => true)`. Under the present lines, `_isAdmin` is assigned the lambda, and `_viewReadyAsync`, whose argument is null, is assigned the method group `_impl.ViewReadyAsync` on that command's own `DefaultImplementation`. Under the new lines `_isAdmin` is initialized with the same lambda, and `_viewReadyAsync` binds to the same method on the shared instance. Calling `ViewReadyAsync()` runs the interface's default body in both cases.

Now take `new ServerConnectionViewCommand()` with no arguments at all. At present all fifteen fields end up bound to `_impl`, and the same holds afterwards. The only difference is that two such commands no longer each create a `DefaultImplementation`. A default body could tell the difference only by relying on the identity of the object it runs on, which is improbable for bodies that serve as neutral fallbacks, though a quick look at the interface is worthwhile.

For callers nothing moves. The presenter constructs the command with `new ServerConnectionViewCommand(` and probably passes named arguments, so I keep every parameter name, type, position and null default as it stands. The constructor stays public, and there is still exactly one of it, so overload resolution has nothing new to consider. Code compiled against the current signature also keeps finding the same constructor.

The one outside condition is the language version. Primary constructors on ordinary classes need C# 12, which is the default when targeting .NET 8 or later. The project's target framework or an explicit language version setting still has to be checked before this goes in. If the project is pinned lower, this shape has to wait until the version is raised, because no older syntax lets a field initializer read constructor arguments on a plain class.

A test should pin the wiring rather than the syntax. For each operation, pass a distinct delegate and assert that the matching public member invokes that one and no other, taking particular care with the pairs that share a type, such as backup against optimization permissions and delete against save. A second test should build a command with a single delegate supplied and check that another member still behaves like an empty implementation of the interface. Both should hold before and after, since the aim is a simpler layout with the same behaviour.

@@ -18,7 +18,23 @@
 /// <summary>
 /// Each member runs the delegate passed for it, or the contract's default body when none is passed.
 /// </summary>
-public class ServerConnectionViewCommand : IServerConnectionViewCommand
+public class ServerConnectionViewCommand(
+    Func<Task>? viewReadyAsync = null,
+    Func<IDatabaseBackupView>? getDatabaseBackupView = null,
+    Func<IDatabaseOptimizationView>? getDatabaseOptimizationView = null,
+    Func<IProjectMigrationView>? getProjectMigrationView = null,
+    Func<ISqlServerInfo, Task<bool>>? hasBackupPermissionsAsync = null,
+    Func<ISqlServerInfo, Task<bool>>? hasOptimizationPermissionsAsync = null,
+    Func<bool>? isDatabaseManager = null,
+    Action<ISqlServerInfo>? deleteServer = null,
+    Action<ISqlServerInfo>? saveServer = null,
+    Func<ISqlServerInfo, Task<Guid?>>? getTenantIdAsync = null,
+    Action<string?>? restartApplication = null,
+    Func<ISqlServerInfo?, ISqlServerWizardView>? getSqlServerWizardView = null,
+    Func<bool>? isAdmin = null,
+    Func<Task<bool>>? isAzureAsync = null,
+    Func<ISqlServerInfo, int, Task<bool>>? checkConnectionAsync = null)
+    : IServerConnectionViewCommand
 {
     /// <summary>
     /// Compiles only because every interface member has a default body. Its instance is the source
@@ -26,75 +42,40 @@
     /// </summary>
     private class DefaultImplementation : IServerConnectionViewCommand { }
     /// <summary>
-    /// Set before the constructor body runs, so the fallback method groups below bind to a live
-    /// object.
+    /// Static, because the field initializers below cannot refer to instance members. It has no
+    /// state, so all commands can share it.
     /// </summary>
-    private readonly IServerConnectionViewCommand _impl = new DefaultImplementation();
+    private static readonly IServerConnectionViewCommand _impl = new DefaultImplementation();
 
-    private readonly Func<Task> _viewReadyAsync;
-    private readonly Func<IDatabaseBackupView> _getDatabaseBackupView;
-    private readonly Func<IDatabaseOptimizationView> _getDatabaseOptimizationView;
-    private readonly Func<IProjectMigrationView> _getProjectMigrationView;
+    // Each field below is readonly and never null, because `??` always supplies a method group.
+    private readonly Func<Task> _viewReadyAsync = viewReadyAsync ?? _impl.ViewReadyAsync;
+    private readonly Func<IDatabaseBackupView> _getDatabaseBackupView = getDatabaseBackupView ?? _impl.GetDatabaseBackupView;
+    private readonly Func<IDatabaseOptimizationView> _getDatabaseOptimizationView = getDatabaseOptimizationView ?? _impl.GetDatabaseOptimizationView;
+    private readonly Func<IProjectMigrationView> _getProjectMigrationView = getProjectMigrationView ?? _impl.GetProjectMigrationView;
     /// <summary>
     /// The backup and optimization permission checks take the server to test and return their
     /// answer asynchronously.
     /// </summary>
-    private readonly Func<ISqlServerInfo, Task<bool>> _hasBackupPermissionsAsync;
-    private readonly Func<ISqlServerInfo, Task<bool>> _hasOptimizationPermissionsAsync;
-    private readonly Func<bool> _isDatabaseManager;
+    private readonly Func<ISqlServerInfo, Task<bool>> _hasBackupPermissionsAsync = hasBackupPermissionsAsync ?? _impl.HasBackupPermissionsAsync;
+    private readonly Func<ISqlServerInfo, Task<bool>> _hasOptimizationPermissionsAsync = hasOptimizationPermissionsAsync ?? _impl.HasOptimizationPermissionsAsync;
+    private readonly Func<bool> _isDatabaseManager = isDatabaseManager ?? _impl.IsDatabaseManager;
     /// <summary>
     /// Delete and save are synchronous Actions, so they return nothing and cannot be awaited.
     /// </summary>
-    private readonly Action<ISqlServerInfo> _deleteServer;
-    private readonly Action<ISqlServerInfo> _saveServer;
-    private readonly Func<ISqlServerInfo, Task<Guid?>> _getTenantIdAsync;
-    private readonly Action<string?> _restartApplication;
+    private readonly Action<ISqlServerInfo> _deleteServer = deleteServer ?? _impl.DeleteServer;
+    private readonly Action<ISqlServerInfo> _saveServer = saveServer ?? _impl.SaveServer;
+    private readonly Func<ISqlServerInfo, Task<Guid?>> _getTenantIdAsync = getTenantIdAsync ?? _impl.GetTenantIdAsync;
+    private readonly Action<string?> _restartApplication = restartApplication ?? _impl.RestartApplication;
     /// <summary>
     /// The server argument may be null, and the null is passed on to the delegate as is.
     /// </summary>
-    private readonly Func<ISqlServerInfo?, ISqlServerWizardView> _getSqlServerWizardView;
-    private readonly Func<bool> _isAdmin;
-    private readonly Func<Task<bool>> _isAzureAsync;
+    private readonly Func<ISqlServerInfo?, ISqlServerWizardView> _getSqlServerWizardView = getSqlServerWizardView ?? _impl.GetSqlServerWizardView;
+    private readonly Func<bool> _isAdmin = isAdmin ?? _impl.IsAdmin;
+    private readonly Func<Task<bool>> _isAzureAsync = isAzureAsync ?? _impl.IsAzureAsync;
     /// <summary>
     /// The timeout reaches the delegate unchanged. Any meaning of its value is up to the delegate.
     /// </summary>
-    private readonly Func<ISqlServerInfo, int, Task<bool>> _checkConnectionAsync;
-
-    public ServerConnectionViewCommand(
-        Func<Task>? viewReadyAsync = null,
-        Func<IDatabaseBackupView>? getDatabaseBackupView = null,
-        Func<IDatabaseOptimizationView>? getDatabaseOptimizationView = null,
-        Func<IProjectMigrationView>? getProjectMigrationView = null,
-        Func<ISqlServerInfo, Task<bool>>? hasBackupPermissionsAsync = null,
-        Func<ISqlServerInfo, Task<bool>>? hasOptimizationPermissionsAsync = null,
-        Func<bool>? isDatabaseManager = null,
-        Action<ISqlServerInfo>? deleteServer = null,
-        Action<ISqlServerInfo>? saveServer = null,
-        Func<ISqlServerInfo, Task<Guid?>>? getTenantIdAsync = null,
-        Action<string?>? restartApplication = null,
-        Func<ISqlServerInfo?, ISqlServerWizardView>? getSqlServerWizardView = null,
-        Func<bool>? isAdmin = null,
-        Func<Task<bool>>? isAzureAsync = null,
-        Func<ISqlServerInfo, int, Task<bool>>? checkConnectionAsync = null)
-    {
-        // Each field is readonly and non-null once this constructor finishes, because `??` always
-        // supplies a method group.
-        _viewReadyAsync = viewReadyAsync ?? _impl.ViewReadyAsync;
-        _getDatabaseBackupView = getDatabaseBackupView ?? _impl.GetDatabaseBackupView;
-        _getDatabaseOptimizationView = getDatabaseOptimizationView ?? _impl.GetDatabaseOptimizationView;
-        _getProjectMigrationView = getProjectMigrationView ?? _impl.GetProjectMigrationView;
-        _hasBackupPermissionsAsync = hasBackupPermissionsAsync ?? _impl.HasBackupPermissionsAsync;
-        _hasOptimizationPermissionsAsync = hasOptimizationPermissionsAsync ?? _impl.HasOptimizationPermissionsAsync;
-        _isDatabaseManager = isDatabaseManager ?? _impl.IsDatabaseManager;
-        _deleteServer = deleteServer ?? _impl.DeleteServer;
-        _saveServer = saveServer ?? _impl.SaveServer;
-        _getTenantIdAsync = getTenantIdAsync ?? _impl.GetTenantIdAsync;
-        _restartApplication = restartApplication ?? _impl.RestartApplication;
-        _getSqlServerWizardView = getSqlServerWizardView ?? _impl.GetSqlServerWizardView;
-        _isAdmin = isAdmin ?? _impl.IsAdmin;
-        _isAzureAsync = isAzureAsync ?? _impl.IsAzureAsync;
-        _checkConnectionAsync = checkConnectionAsync ?? _impl.CheckConnectionAsync;
-    }
+    private readonly Func<ISqlServerInfo, int, Task<bool>> _checkConnectionAsync = checkConnectionAsync ?? _impl.CheckConnectionAsync;
 
     public Task ViewReadyAsync() => _viewReadyAsync();
     public IDatabaseBackupView GetDatabaseBackupView() => _getDatabaseBackupView();
